The crane's tower can spin forever in either direction, while the boom and the telescopic arms both stop at configured limits. Some crane setups need a tower that swings only through a sector, for example to keep the boom clear of the cab or to match a real machine. Designers should be able to switch on a yaw range, measured from the tower's starting heading, that the joystick cannot push the tower past. When the tower is held against a limit, the hydraulic sound should stop, as it does for the arms. Existing cranes must behave exactly as they do now.

Today the tower rotation in Update reads the "CraneHorizontal" axis and, whenever it is non-zero, writes a new Euler rotation whose Y is the current yaw plus speedOfVehicle times the input times Time.deltaTime. Nothing bounds that sum, and playHydraulicSound is set on every frame with input. The boom has a signed-angle check against maxLiftingLength and minLiftingLength, and each telescopic arm checks its local X against maxTelescopicLength and the start position saved in minTelescopicLength. The tower is the only movement with no limit, and the LIMITS header has nothing for it.

I want an opt-in toggle, limitTowerRotation, plus minTowerAngle and maxTowerAngle in degrees, all under LIMITS. The toggle defaults to false, so every existing crane, including the one the scene setup builds with a CraneJoystick, keeps spinning freely unless someone turns it on. The defaults of -90 and 90 are only sensible starting values for when it is enabled.

The angles should be relative to the tower's heading at Start rather than absolute world yaw. That matches how minTelescopicLength is taken from each arm's initial position in Start, and it means a crane placed in the scene at any rotation gets a sector centred on how it was placed. So Start also saves towerStartYaw from tower.transform.eulerAngles.y.

For the current offset I use Mathf.DeltaAngle between towerStartYaw and the current yaw. It returns a signed angle in the range -180 to 180, which avoids the 0-to-360 wrap that ApplyLifting handles by hand with its "greater than 180, subtract 360" mapping. I considered copying that mapping, but it only works when the reference is zero, and here it is the start yaw.

Instead of checking the limit before the step, as the arms do, which lets them overshoot by up to one frame's step, I clamp the target. I add the step to the offset, clamp the result to the range, and take the difference back as the step actually applied. The tower then stops exactly on the limit. When the clamped step comes out as zero, nothing is written and playHydraulicSound stays false. Holding the stick against a limit therefore stops the sound through the existing currentHydraulicStatus check, as it does for a fully extended arm. Turning away from the limit still works, because the clamp only cuts off the part that would go past it.

An example with speed 10, input 1, a 0.02 s frame, the limit enabled and maxTowerAngle 90. With the tower at an offset of 89.9 degrees, the present code turns it to 90.1 and carries on. The new code clamps 90.1 to 90, applies a step of 0.1 and lands on 90. On the next frame the clamp gives a step of 0, so the tower stays put and the sound stops. With input -1 from 90, the target of 89.8 lies inside the range and the full -0.2 step applies. With the limit disabled, the step is the same product as before and the tower line gets the same value, so nothing changes.

Edge cases: the limits have to stay inside -180 to 180, because DeltaAngle wraps there. A range with minTowerAngle above 0 or maxTowerAngle below 0 leaves the starting heading outside it, and the first input would snap the tower to the nearer limit in one frame. I note both in the field comment rather than reject them at runtime. The tower write still zeroes X and Z as before, so the existing comment stays true and only needs the step named instead of the product. The header comment should mention the optional limit and that the reference heading is recorded in Start.

A test should check three things. With the limit on, holding full input from the start leaves the offset exactly at maxTowerAngle and not one step beyond. Reversing from the limit moves the tower again. With the limit off, the yaw after N frames equals N times the step, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Drives a crane from UI controls each frame, but only while the player is not driving. Scrollbars
  * raise or lower the boom, extend or retract the telescopic arms, and pay out or reel in the
- * cable; a joystick axis turns the tower. Each movement sets playHydraulicSound, and Update starts
- * or stops the hydraulic audio only when that flag differs from the previous state. Retraction
- * limits for the arms come from their starting positions, recorded in Start. The hook is moved to
+ * cable; a joystick axis turns the tower, optionally only within a yaw range measured from its
+ * starting heading. Each movement sets playHydraulicSound, and Update starts or stops the
+ * hydraulic audio only when that flag differs from the previous state. Retraction limits for the
+ * arms and the tower's reference heading come from their starting state, recorded in Start. The
+ * hook is moved to
  * the cable's end after every cable step.
  */
 using UnityEngine;
@@ -51,6 +53,21 @@
     [SerializeField]
     float minLiftingLength;
     /// <summary>
+    /// When enabled, the tower may only turn between minTowerAngle and maxTowerAngle degrees away
+    /// from the heading it had in Start. Keep both inside -180..180 and keep 0 between them, or
+    /// the first input snaps the tower onto the nearer limit.
+    /// </summary>
+    [SerializeField]
+    bool limitTowerRotation;
+    [SerializeField]
+    float minTowerAngle = -90f;
+    [SerializeField]
+    float maxTowerAngle = 90f;
+    /// <summary>
+    /// Tower yaw recorded in Start; the tower limits are measured from it.
+    /// </summary>
+    float towerStartYaw;
+    /// <summary>
     /// Filled in Start from each arm's initial local X, so retraction stops once an arm is back at
     /// or past where it began. Its indexes match telescopicArms and maxTelescopicLength.
     /// </summary>
@@ -77,6 +94,7 @@
     void Start()
     {
         hookAnchor = hook.gameObject.GetComponent<ConfigurableJoint>();
+        towerStartYaw = tower.transform.eulerAngles.y;
 
         // maxTelescopicLength needs at least as many entries as telescopicArms, or ApplyTelescopic
         // indexes out of range.
@@ -112,11 +130,24 @@
 
             if (horizontalInput != 0)
             {
-                // Only yaw is kept; the X and Z Euler angles are written as zero. Example: a speed
-                // of 10, full input of 1 and a 0.02 s frame turn the tower 0.2 degrees.
-                tower.transform.eulerAngles = new Vector3(0, tower.transform.eulerAngles.y + speedOfVehicle * horizontalInput * Time.deltaTime, 0);
-
-                playHydraulicSound = true;
+                float yawStep = speedOfVehicle * horizontalInput * Time.deltaTime;
+
+                // With limits on, the step is cut so the tower stops exactly on the limit; a zero
+                // step leaves the tower and the sound untouched.
+                if (limitTowerRotation)
+                {
+                    float towerAngle = Mathf.DeltaAngle(towerStartYaw, tower.transform.eulerAngles.y);
+                    yawStep = Mathf.Clamp(towerAngle + yawStep, minTowerAngle, maxTowerAngle) - towerAngle;
+                }
+
+                if (yawStep != 0)
+                {
+                    // Only yaw is kept; the X and Z Euler angles are written as zero. Example: a
+                    // speed of 10, full input of 1 and a 0.02 s frame give a step of 0.2 degrees.
+                    tower.transform.eulerAngles = new Vector3(0, tower.transform.eulerAngles.y + yawStep, 0);
+
+                    playHydraulicSound = true;
+                }
             }
         }
 
